The patent disclosure feature hands the model nothing but the project path as text. The model cannot open that path, so the disclosure is written blind: it cannot reflect the project's real modules or stated purpose. A path that does not exist, or a typo, still costs a full 8000-token request. The user message should carry a bounded picture of the project: its directory layout without build and tooling folders, plus the README text if there is one. A path that is not an existing directory should fail at once with a clear message.

Today `ExecuteAsync` reads a project path and an optional topic from the positional parameters and rejects an empty path. It loads the "patent-disclosure" skill as the system prompt and builds a user message. That message holds an opening request, "项目路径: {projectPath}", an optional topic line, and a reminder to follow SKILL.md. The request is a single non-streaming call to `AiProviderFactory.Default`. No tool-calling loop or file access is attached to it, so the model gets a string that names a folder and has no way to look inside. Whatever it writes about the project's architecture is guessed from the folder name and the topic. For a feature whose whole job is a technical disclosure of a specific project, that is the central gap.

The service itself has to gather the facts and put them in the prompt. I want two things. The first is a directory tree, so the model sees module and file names. The second is the README, because that is where a project usually states what it does. Both must be bounded. A repository with `node_modules` or `bin`/`obj` output could otherwise produce a prompt far larger than the model's context. The reply is also capped at 8000 tokens, so the input should not crowd that out.

I considered having the model request files through some agent mechanism, since the skill registry lives in the Agent namespace. That would mean changing how the request is sent and depending on machinery outside this file. A static overview built here keeps the single call and the existing reply handling exactly as they are. It also keeps the feature self-contained. Reading arbitrary source files is also out; file names plus the README give most of the signal at a predictable size.

The tree walk is a recursive `AppendTree` helper. It lists subdirectories before files, both sorted so the prompt is stable between runs. It skips a small case-insensitive set of folder names: `.git`, `.vs`, `.idea`, `bin`, `obj`, `node_modules`, `packages`, `dist`, `build`. It descends at most to depth 2, which gives three levels under the root, and stops after 200 entries in total, shared through a `ref` counter. When the counter reaches the limit, the overview says the rest is omitted. The README is the first top-level file whose name starts with "README" in any case. It is cut to 4000 characters with a visible truncation marker.

Edge cases matter because any exception here falls into the outer catch and fails the whole generation. A subfolder the process cannot read should not abort the disclosure. So each directory's enumeration is wrapped to swallow `IOException` and `UnauthorizedAccessException`, and the walk simply skips that branch. The root check comes earlier. Right after the empty-path check, a path that is not an existing directory now returns `ServiceResult.Fail` with "项目目录不存在: " followed by the path. This is a deliberate behaviour change: a file path or a missing path used to reach the AI, and now it is refused before any tokens are spent. An empty or whitespace path still gets the original "项目路径不能为空" message, because that check runs first.

Take an example. Suppose the path "D:\proj" holds `src/Core.cs`, `bin/Debug/app.dll` and `README.md` containing "A sensor fusion library". Today the user message carries the path line, the topic if any, and the SKILL.md reminder. With the overview it also carries a "项目概况（自动收集）" section listing `src/`, indented `Core.cs` and `README.md`, with `bin` left out, then "README.md 内容:" and the README text. Now take "D:\missing". Today it goes to the model, which invents a project. With the new check the call returns a failure naming "D:\missing", and no request is made.

Beyond the method itself, the file needs `using System.Text` for `StringBuilder`. `Directory`, `Path`, `File` and the LINQ calls come from namespaces the project probably already imports implicitly, since the file uses `List<>` and `Task` without explicit usings. The header comment claims the user message only names the project. That becomes false, so it has to describe the overview and the directory requirement. `FeatureId`, the result payload shape with `disclosure` and `tokensUsed`, and the request settings all stay untouched.

A test should pin several things down. A temporary directory with a README and a `bin` folder should produce an overview that lists the README and omits `bin`. A tree with more than 200 entries should end with the omission line. A README longer than 4000 characters should be cut with the marker. A nonexistent path should fail with the new message without the provider being called. An empty path should still return the original empty-path message.

@@ -1,9 +1,11 @@
 /*
  * Writes a patent technical disclosure for a project path, with an optional topic. It takes the
  * text of the "patent-disclosure" skill as the system prompt, adds a user message that names the
- * project, and sends one non-streaming request to the default AI provider. The reply text and the
- * token count are returned, and any exception becomes a failed result.
+ * project and carries a bounded overview of it (directory tree and README, if any), and sends one
+ * non-streaming request to the default AI provider. The project path must be an existing directory.
+ * The reply text and the token count are returned, and any exception becomes a failed result.
  */
+using System.Text;
 using AcademicPaperAssistant.Services.AI.Models;
 using AcademicPaperAssistant.Services.Agent;
 
@@ -28,6 +30,8 @@
 
             if (string.IsNullOrWhiteSpace(projectPath))
                 return ServiceResult.Fail("项目路径不能为空");
+            if (!Directory.Exists(projectPath))
+                return ServiceResult.Fail($"项目目录不存在: {projectPath}");
 
             // 加载交底书技能作为系统提示词
             var skillInvoke = SkillRegistry.ActivateSkill("patent-disclosure");
@@ -41,6 +45,8 @@
                           $"- 项目路径: {projectPath}\n";
             if (!string.IsNullOrWhiteSpace(topic))
                 userMsg += $"- 技术主题: {topic}\n";
+            // The model cannot open the path itself, so the layout and README go into the message.
+            userMsg += $"\n项目概况（自动收集）:\n{BuildProjectOverview(projectPath)}";
             userMsg += $"\n请严格按照 SKILL.md 中定义的步骤执行完整流程。";
 
             var messages = new List<AiMessage>
@@ -70,4 +76,63 @@
             return ServiceResult.Fail($"交底书生成失败: {ex.Message}", ex);
         }
     }
+
+    // Build output, dependencies and tooling folders say nothing about the invention.
+    private static readonly HashSet<string> IgnoredDirs = new(StringComparer.OrdinalIgnoreCase)
+        { ".git", ".vs", ".idea", "bin", "obj", "node_modules", "packages", "dist", "build" };
+    private const int MaxTreeDepth = 2;
+    private const int MaxTreeEntries = 200;
+    private const int MaxReadmeChars = 4000;
+
+    /// <summary>
+    /// 汇总项目目录结构与 README 内容，供模型了解项目
+    /// </summary>
+    private static string BuildProjectOverview(string projectPath)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("目录结构:");
+        var count = 0;
+        AppendTree(sb, projectPath, 0, ref count);
+        if (count >= MaxTreeEntries)
+            sb.AppendLine("  ...(条目已达上限，其余省略)");
+
+        var readme = Directory.EnumerateFiles(projectPath)
+            .FirstOrDefault(f => Path.GetFileName(f).StartsWith("README", StringComparison.OrdinalIgnoreCase));
+        if (readme != null)
+        {
+            var text = File.ReadAllText(readme);
+            if (text.Length > MaxReadmeChars)
+                text = text[..MaxReadmeChars] + "\n...(已截断)";
+            sb.AppendLine().AppendLine($"{Path.GetFileName(readme)} 内容:").AppendLine(text);
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendTree(StringBuilder sb, string dir, int depth, ref int count)
+    {
+        if (depth > MaxTreeDepth) return;
+        var indent = new string(' ', depth * 2 + 2);
+        try
+        {
+            foreach (var sub in Directory.EnumerateDirectories(dir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                if (count >= MaxTreeEntries) return;
+                var name = Path.GetFileName(sub);
+                if (IgnoredDirs.Contains(name)) continue;
+                sb.AppendLine($"{indent}{name}/");
+                count++;
+                AppendTree(sb, sub, depth + 1, ref count);
+            }
+            foreach (var file in Directory.EnumerateFiles(dir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                if (count >= MaxTreeEntries) return;
+                sb.AppendLine($"{indent}{Path.GetFileName(file)}");
+                count++;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 无法读取的子目录直接跳过
+        }
+    }
 }
